The touch auto-fire scan and the per-frame fire check in BeatmobileGunOverheatProtection do more work than their answers need. With several enemies near the beatmobile, one scan casts the same ray straight ahead of the player again for each target off to the side. Every frame also asks for the freeze, dialog and death state, even when nobody is trying to shoot. Both costs land during play, where touch devices have the least time to spare. Make both paths cheaper. Which targets trigger auto-fire, when the gun may fire and how it heats must stay as they are.

Two pieces of this class run constantly: the scan that decides auto-fire on touch devices, and the check at the top of `Update` that decides whether the gun fires this frame. Both reach the right answer but repeat work on the way. I want to take out the repetition without moving any decision, because auto-fire that picks slightly different targets would be a gameplay change passed off as a speed-up.

In the scan, `Physics.OverlapSphere` returns the colliders within `CameraViewDistance`, and each shootable one is tested by angle. A target outside the cone gets a ray from `playerPosition` along the player's `right` vector, limited to `direction.magnitude`. Origin, direction and layer mask are the same for every such target in that scan; only the length differs. Five enemies off to the side therefore mean up to five physics queries along one line, and the usual case, where none of them is hit, is the one that pays for all five.

One ray without a length limit holds enough to answer all of these queries. A raycast reports the nearest hit, so a limited ray returns that same nearest hit if it lies within the limit and nothing otherwise. I can keep the collider and distance of the one hit and ask, per target, whether the collider is this one and whether the distance is at most `direction.magnitude`. The distance half must not be dropped: without it, a target whose surface is struck farther out than its own position would start to count.

Take the player at the origin with `right` along x, and two targets outside the cone at (3, 4) and (-6, 8), with a wall face at x = 7. Today the first ray has length 5 and hits nothing, and the second has length 10 and hits the wall, so neither target fires the gun. With a shared ray there is one cast, which finds the wall at 7. The wall is neither target, so the answer is again no, for one query instead of two.

The distance check matters for wide colliders. Suppose a shootable one is positioned at (1, 1) but reaches the line ahead only at x = 3. The present ray is about 1.41 long and misses it. The shared ray does hit it, at distance 3, and 3 <= 1.41 is false, so it still does not trigger. If the same kind of collider sits at (4, 4) and is struck at x = 2, the limit is about 5.66, and both forms say yes.

I cast the shared ray only when the first target outside the cone turns up, not ahead of the loop. A scan that finds nothing shootable, or that breaks out on a target inside the cone, then pays for no extra query. As for its length, `CameraViewDistance` looks like a natural bound, but it is not a safe one: the overlap test accepts a collider that merely touches the sphere, so its position can lie beyond that radius, and a ray cut off there could lose a hit that counts today. An unlimited ray may travel farther than a single short one, but it stops at the first thing in the mask, and it replaces all the others.

If the ray hits nothing, the stored collider is null, and a collider returned by the overlap query does not equal null, so the result is false just as it is now. The stored values have to be locals of the scan. Kept in fields, they could outlive the player's position and answer for a place the player has already left.

The same loop carries smaller repetitions. `PlayerInteractions.Instance.Player.transform.right` is resolved for every angle test and again for every ray straight ahead, although it cannot change while the loop runs, so I read the transform once and keep position and direction. The shootable cache is asked up to three times for a new collider and twice for a known one. `TryGetValue` answers a known collider in one lookup, and `GetComponent` still runs only on a miss.

Leaving walls out of the overlap query is tempting, since they fill the result without usually being targets. I don't do it: a breakable wall might well carry a `Shootable`, and it would silently stop drawing fire. I also keep `Vector3.Angle` instead of comparing a dot product with a cosine. That would save some arithmetic, but rounding could move a target sitting right on the edge of the cone to the other side, which is a poor trade against the cost of a physics query.

In `Update`, `inputVerified` is worked out before anything else, with up to three `Get` calls through `Singleton<PlayerPollingStation>.Instance`. When the player is free to act, which is most of the time, all three run. Yet each of the three input branches already uses the result as the last operand of its `&&` chain. With no button held, the first operand settles the matter and the lookups are wasted. Moving them into a method called at that same position makes the short circuit cover them.

For an idle frame on the button branch, `IsAttackButtonPressed()` is false, and today three state lookups come before that answer; afterwards there are none. With the button held, heat below the maximum, no overheat block and a free player, the same three lookups happen and `shootButtonPressed` is true in both forms. If the player is frozen, the first lookup ends the chain both ways. This does rely on `Get` being a plain query with no need to be called every frame; its name and use suggest so, but it is worth checking in the polling station.

The existing player tests already hold the gun until `Overheat` reaches 1 and then wait for it to fall back to 0, which covers the button path. For the scan, a test should pin several targets outside the cone with none on the line ahead, one such target struck within its own distance, and one struck only beyond it. A further case with a wall in front of a side target should stay negative. Freezing the player while the button is held should still stop the heat from rising.

@@ -168,21 +168,31 @@
 
 				else
 				{
-					Vector3 playerPosition = PlayerInteractions.Instance.Player.transform.position;
+					Transform playerTransform = PlayerInteractions.Instance.Player.transform;
+					Vector3 playerPosition = playerTransform.position;
+					Vector3 aheadDirection = playerTransform.right;
+
+					// The ray straight ahead is the same for every target outside the cone, so it
+					// is cast at most once per scan, when the first such target turns up.
+					bool aheadCast = false;
+					Collider aheadCollider = null;
+					float aheadDistance = 0;
 
 					foreach (Collider col in Physics.OverlapSphere(playerPosition, PlayerInteractions.Instance.CameraViewDistance, _layerMaskAutoShoot))
 					{
-						if (!_autoShootCache.ContainsKey(col))
+						bool isShootable;
+						if (!_autoShootCache.TryGetValue(col, out isShootable))
 						{
-							_autoShootCache.Add(col, col.gameObject.GetComponent<Shootable>() != null);
+							isShootable = col.gameObject.GetComponent<Shootable>() != null;
+							_autoShootCache.Add(col, isShootable);
 						}
 
-						if (_autoShootCache[col])
+						if (isShootable)
 						{
 							Vector3 target = col.transform.position;
 							Vector3 direction = target - playerPosition;
 
-							float angle = Vector3.Angle(PlayerInteractions.Instance.Player.transform.right, direction);
+							float angle = Vector3.Angle(aheadDirection, direction);
 
 							// Inside the cone, a ray toward the target must hit that collider
 							// first, so anything in between blocks auto-fire.
@@ -198,12 +208,20 @@
 							}
 							else
 							{
-								// Outside the cone, a ray straight ahead, limited to the target's
-								// distance, must hit the target collider.
-								RaycastHit hit;
-								Physics.Raycast(playerPosition, PlayerInteractions.Instance.Player.transform.right, out hit, direction.magnitude, _layerMaskAutoShoot);
-
-								if (hit.collider == col)
+								// Outside the cone, the ray straight ahead must hit the target
+								// collider first, no farther away than the target's position.
+								if (!aheadCast)
+								{
+									aheadCast = true;
+
+									// Unlimited, because each target brings its own distance limit.
+									RaycastHit hit;
+									Physics.Raycast(playerPosition, aheadDirection, out hit, float.PositiveInfinity, _layerMaskAutoShoot);
+									aheadCollider = hit.collider;
+									aheadDistance = hit.distance;
+								}
+
+								if (aheadCollider == col && aheadDistance <= direction.magnitude)
 								{
 									_autoShootActive = true;
 									break;
@@ -219,15 +237,14 @@
 
     void Update()
     {
-        bool inputVerified = !Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.Freeze, this) && !Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.IsInDialog, this) && !Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.IsDead, this);
-
         // Mouse touch emulation and button input check heat and the overheat block; touch uses
-        // only the auto-shoot result, so heat never blocks it.
+        // only the auto-shoot result, so heat never blocks it. The player state comes last in each
+        // case, so frames without an attempt to shoot skip its lookups.
         bool shootButtonPressed = InputDeviceManager.IsMouseTouchEmulation ?
-            cInput.GetKey("Attack_TouchStandalone") && _shootTime < _maxShootTime && !_hasOverheated && inputVerified :
+            cInput.GetKey("Attack_TouchStandalone") && _shootTime < _maxShootTime && !_hasOverheated && IsInputVerified() :
 			InputDeviceManager.IsTouch ?
-			_autoShootActive && inputVerified :
-            InputDeviceManager.IsAttackButtonPressed() && _shootTime < _maxShootTime && !_hasOverheated && inputVerified;
+			_autoShootActive && IsInputVerified() :
+            InputDeviceManager.IsAttackButtonPressed() && _shootTime < _maxShootTime && !_hasOverheated && IsInputVerified();
 
         if (shootButtonPressed)
         {
@@ -324,6 +341,18 @@
 
     }
 
+    /// <summary>
+    /// True unless the player is frozen, in a dialog or dead.
+    /// </summary>
+    private bool IsInputVerified()
+    {
+        PlayerPollingStation station = Singleton<PlayerPollingStation>.Instance;
+
+        return !station.PlayerValues.Get(PlayerValuesPollingTypeBool.Freeze, this) &&
+            !station.PlayerValues.Get(PlayerValuesPollingTypeBool.IsInDialog, this) &&
+            !station.PlayerValues.Get(PlayerValuesPollingTypeBool.IsDead, this);
+    }
+
     private IEnumerator ResetOnNote(float noteOnDuration)
     {
         yield return new WaitForSeconds(noteOnDuration);
